The mapping from operation kinds to task categories is harder to read than it should be. A category with many kinds is a long stack of separate labels, so its membership has to be pieced together. For the general reports, some kinds are named and the rest come from a value range, with a comment wedged between the two. The null result is also written out twice. Each category should read as one condition with one result, and null should be returned from one place. Every operation kind must keep the category, or the null, it gets today.

The conversion from OperationType to TaskType? is a single switch, and nearly all of its bulk is label scaffolding. The Import category alone takes thirteen labels of the form case OperationType.Something before its return, and Backup and Report take six each. Each of those lines repeats the same keyword and prefix and adds one name. The question the code answers is which kinds make up a category, but the answer arrives as a run of separate labels that happen to fall through to the same return.

The GeneralReport group shows the awkwardness best. Four kinds are named there, then comes a five-line comment about numeric comparison, then a relational label from GenerateStockAgingReport to GenerateStockValuationReport, and only then the return. Someone reading the four names meets a comment block before finding out which category they belong to. Someone reading the range may miss that the names above it share its result.

The end of the switch has a smaller case of the same thing. LogesticHoursAppraisalCalculation and RunMassReport would be the two kinds listed with no category, and they have their own return null, directly followed by a default that also returns null. Listing them is useful, because it records that somebody considered them. The second return is not, because it suggests two outcomes where there is only one.

The switch already relies on pattern matching, since both ranges use relational patterns combined with and. Joining the kinds of a category with or therefore needs no newer language level and no new import. Each category becomes one label followed by one return, and the names and the range of GeneralReport can finally sit in the same condition. I put the range in parentheses there. The and combinator binds tighter than or anyway, but a reader should not need to remember that.

I considered turning the whole thing into a switch expression. It would give the same one-condition-per-category shape, but it would also rewrite the single-kind categories, which read perfectly well as they are. A dictionary is a worse fit: the ranges deliberately admit members nobody has named, and a table would have to enumerate them or carry a separate range check beside it. Staying with the statement limits the work to the groups that are actually repetitive.

Widening the use of ranges is tempting for families such as the Upload or Rest kinds, but I rule it out. Similar names say nothing about neighbouring numeric values, and a range would silently take in whatever else lies between its bounds. Every kind that is named today stays named.

There is one real cost. With one constant per label, the compiler rejects a constant that is repeated or already covered by an earlier range. With several constants in one label, it rejects the label only when earlier labels cover all of it. A kind accidentally added to a second category would then compile, and the earlier category would win. I accept that for the clearer grouping, but the comment at the top of the switch describes the old guarantee and would become misleading, so it has to state the new rule and tell the next person to look for an existing entry first.

Today's mapping is not exposed to that risk. Because the present single-constant labels compile, no constant among them is repeated or sits inside a range above it. A range may still cover a constant named earlier, and in that case the earlier label wins. For that reason I keep the categories in their present order rather than sorting them while I am here.

Some inputs make the equivalence concrete. OperationType.UploadReceipt currently matches the ninth label of the Import stack and returns TaskType.Import; afterwards it matches one alternative inside the single Import label and returns the same value. OperationType.GenerateStockAgingReport is the lower bound of an inclusive range, so it gives TaskType.GeneralReport now, and it still does once the range is the last alternative after the four names. OperationType.RunMassReport gives null through its own return today and gives null through the shared one afterwards.

For the null kinds I keep the explicit label and let it share the default branch. Dropping the label would be shorter still, but it would lose the statement that these two are uncategorised on purpose. A value cast from an integer that matches no named member and lies outside both ranges still reaches default and yields null instead of an exception. The existing comments on both points stay accurate.

Two other comments need attention. The header says that kinds are stacked on one return and that two groups are matched by range rather than by name, which no longer describes the layout, so it should speak of kinds joined in one label and of two labels that use a range. The GeneralReport comment moves above the whole label, and its opening words should point at the relational part, since the label now holds names as well. The warning about renumbering the bounds matters as much as before.

A test should pin the mapping rather than the syntax. The most useful form walks every defined OperationType member and compares the result with a recorded table, because that also catches a kind slipping into a second category, which the compiler will no longer always report. Both bounds of the general report range, the two listed null kinds and an undefined cast value outside the ranges deserve explicit cases. Callers probably just consume the nullable result, and since the signature and every value stay the same, nothing should need to change for them.

@@ -1,7 +1,7 @@
 /*
  * Assigns each operation kind the task category it belongs to, as an extension method on
- * OperationType. Kinds that share a category are stacked on one return, and two groups are matched
- * by value range rather than by name. Kinds with no category, whether listed or not, yield null.
+ * OperationType. Kinds that share a category are joined with "or" in one case label, and two labels
+ * use a value range. Kinds with no category, whether listed or not, yield null.
  */
 using System;
 using OBROVIK.Utility.DomainModel.Service;
@@ -17,78 +17,57 @@
     /// </summary>
     public static TaskType? ToTaskType(this OperationType type)
     {
-        // Stacked case labels share the next return. A constant that appears twice, or that is
-        // already covered by an earlier range, makes the compiler reject the switch as already
-        // handled.
+        // Each category is one label. Labels are tried in order, so a kind named under two
+        // categories takes the first. The compiler rejects a label only when earlier labels cover
+        // all of it, so look for an existing entry before adding a kind.
         switch (type)
         {
-            case OperationType.GenerateJsonFile:
-            case OperationType.LockDatabase:
-            case OperationType.GenerateSilkRoadValidDirectoryName:
-            case OperationType.Udsp:
-            case OperationType.DatabaseSizeReduction:
-            case OperationType.AutolineLoader:
+            case OperationType.GenerateJsonFile or OperationType.LockDatabase
+                or OperationType.GenerateSilkRoadValidDirectoryName or OperationType.Udsp
+                or OperationType.DatabaseSizeReduction or OperationType.AutolineLoader:
                 return TaskType.Backup;
-            case OperationType.RequestContent:
-            case OperationType.ContentResponse:
+            case OperationType.RequestContent or OperationType.ContentResponse:
                 return TaskType.Cms;
             case OperationType.EdiTransportReportAlarm:
                 return TaskType.Edi;
             case OperationType.GenerateFermiFiles:
                 return TaskType.Fermi;
-            case OperationType.CategorizeAndExportCustomReport:
-            case OperationType.CharacterizeAndExportCustomReport:
-            case OperationType.CreateDirectoryInGrootFolder:
-            case OperationType.ExportAdministratorReport:
-            case OperationType.GenerateCustomDashboardFilters:
-            case OperationType.GetTemplateForCustomReport:
+            case OperationType.CategorizeAndExportCustomReport
+                or OperationType.CharacterizeAndExportCustomReport
+                or OperationType.CreateDirectoryInGrootFolder or OperationType.ExportAdministratorReport
+                or OperationType.GenerateCustomDashboardFilters or OperationType.GetTemplateForCustomReport:
                 return TaskType.Report;
-            case OperationType.UploadAndImportFile:
-            case OperationType.UploadFileForgot:
-            case OperationType.UploadForDownload:
-            case OperationType.UploadForFileGateway:
-            case OperationType.UploadHpSquare:
-            case OperationType.UploadOutboundFeedbackFile:
-            case OperationType.UploadOutboundFeedbackInventoryFile:
-            case OperationType.UploadProcessedLogsqpFile:
-            case OperationType.UploadReceipt:
-            case OperationType.UploadVendorItemsReceivedLog:
-            case OperationType.UploadShipmentFile:
-            case OperationType.UploadPriceFile:
-            case OperationType.UploadReturnFile:
+            case OperationType.UploadAndImportFile or OperationType.UploadFileForgot
+                or OperationType.UploadForDownload or OperationType.UploadForFileGateway
+                or OperationType.UploadHpSquare or OperationType.UploadOutboundFeedbackFile
+                or OperationType.UploadOutboundFeedbackInventoryFile
+                or OperationType.UploadProcessedLogsqpFile or OperationType.UploadReceipt
+                or OperationType.UploadVendorItemsReceivedLog or OperationType.UploadShipmentFile
+                or OperationType.UploadPriceFile or OperationType.UploadReturnFile:
                 return TaskType.Import;
-            case OperationType.SoapRequests:
-            case OperationType.DeilverySoapRequests:
+            case OperationType.SoapRequests or OperationType.DeilverySoapRequests:
                 return TaskType.Sap;
-            case OperationType.InventoryPackageReorder:
-            case OperationType.ReorderInventoryCallDiscrepancy:
-            case OperationType.GenerateFeedbackDisparityReport:
-            case OperationType.GenerateSmForcedCheckInReport:
-            // This relational pattern compares the enum's underlying numeric values. Every member
+            // The relational part compares the enum's underlying numeric values. Every member
             // whose value lies between GenerateStockAgingReport and GenerateStockValuationReport,
             // both included, maps to GeneralReport. A member added inside that numeric span joins
             // this category without being named, and renumbering either bound changes which
             // members match.
-            case >= OperationType.GenerateStockAgingReport and <= OperationType.GenerateStockValuationReport:
+            case OperationType.InventoryPackageReorder or OperationType.ReorderInventoryCallDiscrepancy
+                or OperationType.GenerateFeedbackDisparityReport
+                or OperationType.GenerateSmForcedCheckInReport
+                or (>= OperationType.GenerateStockAgingReport
+                    and <= OperationType.GenerateStockValuationReport):
                 return TaskType.GeneralReport;
-            case OperationType.ProcessDepartmentUsageSummary:
-            case OperationType.ProcessMasterTransfer:
-            case OperationType.ProcessCopyItemPriceList:
-            case OperationType.ProcessInventoryReturn:
-            case OperationType.ProcessWriteOff:
+            case OperationType.ProcessDepartmentUsageSummary or OperationType.ProcessMasterTransfer
+                or OperationType.ProcessCopyItemPriceList or OperationType.ProcessInventoryReturn
+                or OperationType.ProcessWriteOff:
                 return TaskType.ObjectMaintenance;
-            case OperationType.LabelPrink:
-            case OperationType.SilkRoadPackageRelease:
+            case OperationType.LabelPrink or OperationType.SilkRoadPackageRelease:
                 return TaskType.Lp;
-            case OperationType.RestSales:
-            case OperationType.RestTransactions:
-            case OperationType.RestCustomers:
-            case OperationType.RestItems:
-            case OperationType.RestPrices:
-            case OperationType.RestStores:
-            case OperationType.RestEmployees:
-            case OperationType.RestInventory:
-            case OperationType.RestPromotions:
+            case OperationType.RestSales or OperationType.RestTransactions or OperationType.RestCustomers
+                or OperationType.RestItems or OperationType.RestPrices or OperationType.RestStores
+                or OperationType.RestEmployees or OperationType.RestInventory
+                or OperationType.RestPromotions:
                 return TaskType.SilkRoad;
             case OperationType.EstatementFileGeneration:
                 return TaskType.Estatement;
@@ -107,9 +86,7 @@
                 return TaskType.WarehouseSync;
             // These two kinds return null just as unlisted kinds do. Naming them makes explicit
             // that they have no task category.
-            case OperationType.LogesticHoursAppraisalCalculation:
-            case OperationType.RunMassReport:
-                return null;
+            case OperationType.LogesticHoursAppraisalCalculation or OperationType.RunMassReport:
             // Any other value, including an integer cast to OperationType that matches no named
             // member, gives null rather than throwing.
             default:
